The switch forgets what the player chose. Each time the component is created it starts off, so a player who turned it on finds it off again in the next session, and code reading is5v5FemLuEducation sees false. Please make it remember the player's last click on the device and show it as soon as the switch is set up, without animation. States forced through SetState must not overwrite that choice, and callers that force one need a way to return to the player's choice afterwards. With no remembered choice, startup stays as it is now.

The only memory this component has is the private field mIsOpen, which begins as false like any bool field. A click flips it in OnClickSwitch and passes it to SetState, which calls SetSwitchState, stores the value back and copies it to is5v5FemLuEducation. The header comment says outright that nothing is loaded or saved, so the value lives exactly as long as the component. Once the object is destroyed or the game is closed, the player's choice is gone.

That matters because the property exists for other code to read. A player who turned the switch on and comes back later gets false there until they click again or something calls SetState. A caller elsewhere may already feed in a stored value after startup; that still has to be checked. If one does, its SetState call comes later and wins, so a remembered value underneath does not get in its way.

For storage I use PlayerPrefs. It comes with UnityEngine, which the file already imports, and a single integer under one key is all an on/off choice needs. I store 1 for on and 0 for off and name both values, so the write and the read cannot drift apart. The key is per device, not per account, so two accounts on the same device share the choice. That fits what is being asked, and the comment on the key says so. Two live copies of the component would share it as well, and a click on one would not move the other until it restores.

The main decision is where to write. Saving inside SetState looks tempting because every change passes through it, but its doc comment offers it to callers for forcing a state. If a caller forces the switch off for a while, writing there would destroy what the player picked. So only OnClickSwitch saves, and it does so after SetState has returned, which means mIsOpen already holds the new value. I also call PlayerPrefs.Save straight away, so a crash later in the session does not lose the click. Clicks on a settings switch are rare enough that the extra disk write is no concern.

Reading back goes through SetState too, so the knob, the green object, mIsOpen and the property all move together. Setting only the fields would leave the picture out of step with the value, and the first click would then seem to do nothing. The startup restore has to sit after the lookup of the Green child, because SetSwitchState takes mSwitchTrans, mSwitchInitPos and mGreenObj, and mSwitchInitPos must be captured before anything moves the knob. It passes false for bTween so that the player does not watch the switch slide on opening.

At startup I restore only when the key exists. Without that check, a first-time player would get a SetState(false, false) call that does not happen today, and the layout as authored might be touched. With the check, a fresh install behaves as before: mIsOpen is false and nothing is drawn until a click or a caller acts. If there is no button the restore is skipped as well, since it belongs to the same setup block, and the state begins as false just as it does now.

Callers that force a state also need a way back, so the restore is a public method, RestorePlayerChoice, with the same bTween choice as SetState. When nothing has been saved it falls back to off, which matches the starting value. SetState keeps its signature and its effect, so existing callers get what they get today; only its comment grows, to say that a forced state is not remembered.

Take a player who clicks once on a fresh install. In both versions is5v5FemLuEducation becomes true. When the component is created again, the present lines give false, while the new ones find 1 under the key and give true before anyone clicks. Now suppose 1 is saved and a caller runs SetState(false, false). The property is false either way, but today there is no route back except knowing the old value, whereas RestorePlayerChoice(true) reads the untouched 1 and returns it to true with the animation.

A test should start by deleting the key, then check that a new component reports false and that no key has appeared. After one click the key should hold 1 and a second instance should report true; after another click it should hold 0 and a new instance should report false. It should also force a state that differs from the saved one, confirm the stored number has not moved, and confirm that restoring brings the saved value back. I would also click right after a restore to true and expect false, because that proves mIsOpen was restored along with the property.

@@ -2,8 +2,11 @@
  * Runs an on/off switch whose current value is exposed through is5v5FemLuEducation for other code
  * to read. Awake applies the enabled flag and button from XDataFenLuEducation, then finds the
  * "SwitchButton" and "Green" children under the button and hooks its click. A click flips mIsOpen
- * and goes through SetState, which animates the switch and updates the public property. Nothing is
- * loaded or saved here, so the state starts as false until SetState is called.
+ * and goes through SetState, which animates the switch and updates the public property. The click
+ * is also saved in PlayerPrefs as the player's choice, and that choice is applied again when the
+ * button is set up. With no saved choice the state starts as false until SetState is called.
+ * States that other code forces through SetState are not saved; RestorePlayerChoice goes back from
+ * them to what the player last picked.
  */
 using UnityEngine;
 
@@ -21,6 +24,13 @@
         private Vector3 mSwitchInitPos;
         private GameObject mGreenObj;
         private bool mIsOpen;
+
+        /// <summary>
+        /// PlayerPrefs key of the player's last click. It is kept per device, not per account.
+        /// </summary>
+        private const string PlayerChoiceKey = "FenLuEducationSwitch";
+        private const int PlayerChoiceOff = 0;
+        private const int PlayerChoiceOn = 1;
 
         protected override void Awake()
         {
@@ -61,6 +71,13 @@
                         {
                                 mGreenObj = transTmp.gameObject;
                         }
+
+                        // Must come after the lookups above, since SetState moves the switch.
+                        // Without a saved choice the layout is left as it was authored.
+                        if (PlayerPrefs.HasKey(PlayerChoiceKey))
+                        {
+                                RestorePlayerChoice(false);
+                        }
         }
     }
 
@@ -69,10 +86,22 @@
                 mIsOpen = !mIsOpen;
 
                 SetState(mIsOpen, true);
+                SavePlayerChoice();
+        }
+
+        /// <summary>
+        /// Called for clicks only, so that a state forced by other code never replaces the choice.
+        /// </summary>
+        private void SavePlayerChoice()
+        {
+                PlayerPrefs.SetInt(PlayerChoiceKey, mIsOpen ? PlayerChoiceOn : PlayerChoiceOff);
+                // Written out at once, so that a crash later in the session does not lose it.
+                PlayerPrefs.Save();
         }
 
         /// <summary>
         /// Callers can use this to force a state, and the next click flips from that state.
+        /// The forced state is not saved; RestorePlayerChoice returns to the player's own choice.
         /// </summary>
         public void SetState(bool bOpen, bool bTween)
         {
@@ -80,4 +109,13 @@
                 mIsOpen = bOpen;
                 is5v5FemLuEducation = mIsOpen;
         }
+
+        /// <summary>
+        /// Puts the switch back to the player's last click, or to off if none was saved.
+        /// </summary>
+        public void RestorePlayerChoice(bool bTween)
+        {
+                int choice = PlayerPrefs.GetInt(PlayerChoiceKey, PlayerChoiceOff);
+                SetState(choice == PlayerChoiceOn, bTween);
+        }
 }
